The initial-text print preview does not show what the report template says. The template's header font size is always replaced by 12 pt, and the page number ignores its own font and colour settings. One unusable value, such as a missing font size, also stops the whole preview from opening. The preview should use the template's header size and page-number font, size and colour, and fall back to a sensible value where one is missing. A logo, header, footer or text section that fails should be logged and cost only itself, with a failed logo hidden. Without a text object, nothing changes.

The preview exists so that someone can judge a template before using it, so its one duty is to show what the template says. Today it fails that duty in two ways. Some settings are read and then lost, and a single unusable setting keeps the window from opening at all. Both come from how preview() is laid out: one long try block that applies the template first and the general fonts last.

The header size is the plainest case. preview() builds a font from HeaderPageLabelFontSizeSP, but later calls setAllFont, which assigns HeaderPageLabel.Font again at a fixed 12F. The comment beside that call even says that the header becomes 12 pt whatever size was applied earlier. Whoever sets the size in the template therefore sees no effect in the preview.

The page number is worse off. The code builds fontFONTFooterPageNumber and colorFONTFooterPageNumber from the page number's own font, size and colour, and those lines never hand either of them to the label. The label receives fontFooterCompany and colorFooterCompany instead, which combine the general FontModel with the company colour. setAllFont then sets the family once more from the template passed to the constructor, keeping only the size.

Take a template with header size 18, FontModel Arial in both objects, page-number font Verdana at size 8, page-number colour -65536 (opaque red) and company colour -16777216 (opaque black). Under the present lines the header ends up as Arial 12, and the page number as Arial 8 in black. Under the new lines the header is Arial 18 and the page number is Verdana 8 in red, which is what the template asks for.

The second failure comes from missing values. NZ turns a null into 0, so a template without a header font size reaches the Font constructor with a size of 0. System.Drawing rejects an em size of zero with an ArgumentException. The catch at the end of preview() logs it, and ShowDialog is never reached. With the new lines the same template keeps the 12 pt that setAllFont has just given the header, and the window opens.

The obvious small remedy is to drop the header and footer assignments from setAllFont. I decide against it, because a preview without a text object relies on them: there is an existing caller that passes null for the text object together with a template whose FontModel is Arial, and then calls preview(). For that call the header must stay Arial 12. So setAllFont keeps its assignments and becomes the layer of defaults, and it runs before the template settings instead of after them.

With that order, the fallback for a missing size needs no second constant. Each section passes the label's current Font.Size as the default: 12 for the header after setAllFont, and whatever size the page-number label already has for the footer. If the constructor was given no template, setAllFont stops at its first assignment, and the label's own size serves instead. A size that does not parse, or is zero or negative, takes the same route.

I want to change the header size without moving its family by accident. Today the final family comes from the template passed to the constructor, and only when that one is null does the FontModel of the text object's template survive. A small helper expresses that choice, and the header uses it directly. The page number uses FooterPageNumberFontSP first and falls back to the same helper when that name is null or empty.

The page-number colour needs care too. A null becomes 0, and Color.FromArgb(0) is fully transparent, so switching straight to FooterPageNumberForeColorSP would make the number vanish for a template that only has a company colour. I therefore read the page-number colour and, when it is 0, use FooterPageCompanyForeColorSP, which is the colour shown today. The header colour has no such second source, and I leave its handling alone.

For isolation I split the body into four private steps: logo, page header, page footer and initial text. Each has its own try and catch that logs through FPDLogError, in the way the rest of the class already does. Wrapping parts of the long method in nested try blocks would also work, but the method is already hard to follow, and its ordering mistake was easy to miss for that very reason. Named steps make the sequence in preview() readable at a glance.

A section that fails should not leave something misleading behind. For the header and footer, whatever the defaults set remains, which is acceptable. For the logo I hide the control in the catch, since an image with a half-applied size or position would suggest a layout that the template never described. The company text stays with the footer step, so a page-number colour that cannot be parsed also costs the company text. I accept that, because the two belong to the same band and the error is logged.

What remains in preview() keeps its order: the form is created first, the band heights are set, then come the fonts and sections, then the watermark and the document. Each step checks for the text object itself, so with a null text object the four steps do nothing and the form is still created and shown. The comments that describe the old override, including the summary at the top of the file and the one on the template field, have to be rewritten, because they would otherwise state the opposite of what happens.

The visible effect is deliberate: templates that store a header size other than 12, or a separate page-number font or colour, look different in the preview from now on. I expect the real offer printing to honour these settings already, but that still has to be checked in the code that produces it. Nothing stored changes, and neither the constructor nor preview() changes its signature.

Tests should pin the header at 18 for a template that says 18, and at 12 when the size is null. They should check the page number's family and colour against its own settings, and the company colour when its own is missing. One case should feed a broken logo image and confirm that the logo is hidden while the header is still applied. Last, the call with a null text object and an Arial template should still give an Arial 12 header.

@@ -1,11 +1,13 @@
 /*
  * Shows a print preview of an initial-text page built from a text object and a report template.
- * The constructor only stores the two objects. preview() copies the logo, the header label, the
- * footer styling and the RTF bodies onto the controls created in the designer file, then sets
- * fixed band heights. It then calls setAllFont to apply the template font family and setWATERMARK
- * to apply the background image. Last, it builds the document and shows it in a modal preview
- * form. Each method logs any exception instead of rethrowing it, so a failing step is skipped and
- * the remaining steps still run.
+ * The constructor only stores the two objects. preview() sets fixed band heights and calls
+ * setAllFont, which gives every label the template font family as a default. The section methods
+ * setLogo, setPageHeader, setPageFooter and setTestoIniziale then copy the logo, the header label,
+ * the footer and the initial text onto the controls created in the designer file, so the specific
+ * template settings win over the defaults. setWATERMARK applies the background image. Last,
+ * preview() builds the document and shows it in a modal preview form. Each method logs any
+ * exception instead of rethrowing it, so a failing section is skipped and the remaining sections
+ * still run.
  */
 #region Using directives
 
@@ -38,7 +40,8 @@
         private TestoIniziale _ti;
         /// <summary>
         /// Supplies the company-data RTF for the footer and the font family that setAllFont applies
-        /// to every label.
+        /// to every label as a default. The page number replaces it when the template of the text
+        /// object names a font of its own.
         /// </summary>
         private TemplateReport _tr;
         /// <summary>
@@ -81,15 +84,13 @@
         }
 
         /// <summary>
-        /// Crea il documento e mostra l'anteprima del report.
-        /// </summary>
-        public void preview()
-        {
-            try
-            {
-                // The form is created before the null check, so the report is still shown when _ti
-                // is null.
-                FPOffer.Form.RibbonForm_Preview rforma = new FPOffer.Form.RibbonForm_Preview();
+        /// Applica immagine, dimensioni e posizione del logo definite nel template.
+        /// </summary>
+        private void setLogo()
+        {
+            // An error here is logged and costs only the logo, not the rest of the preview.
+            try
+            {
 
                 if (this._ti != null)
                 {
@@ -127,8 +128,30 @@
                     {
                         this.Logo.Visible = true;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+                // A logo with only part of its settings applied would be misleading, so it is
+                // hidden.
+                this.Logo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applica font, colore, posizione e testo dell'intestazione di pagina.
+        /// </summary>
+        private void setPageHeader()
+        {
+            try
+            {
+                if (this._ti != null)
+                {
                     //page header
-                    Font fontHeaderPageLabel = new Font(this._ti.TEMPLETE_REPORT.FontModel, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP, 0).ToString()));
+                    // Without a usable size in the template, the label keeps the size it already
+                    // has, which is the default given by setAllFont.
+                    Font fontHeaderPageLabel = new Font(this.getFontModel(), this.getFontSize(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP, 0).ToString(), this.HeaderPageLabel.Font.Size));
                     // The template stores the colour as one ARGB integer; a null value becomes 0,
                     // which is a fully transparent black.
                     Color colorHeaderPageLabel = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.HeaderPageLabelForeColorSP, 0).ToString()));
@@ -151,17 +174,45 @@
                         this.HeaderPageLabel.Text = Translator.LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + " - " + Translator.LanguageTranslate.LanguageMessage("ID_PropostaN") + " 0123456789";
                     }
                     
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Applica lo stile del numero di pagina e i dati della ditta al piede di pagina.
+        /// </summary>
+        private void setPageFooter()
+        {
+            try
+            {
+                if (this._ti != null)
+                {
                     //page footer
-                    Font fontFooterCompany = new Font(this._ti.TEMPLETE_REPORT.FontModel, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()));
-                    // The company footer font takes its size from the page-number size field, and
-                    // its colour from the company colour field.
-                    Color colorFooterCompany = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageCompanyForeColorSP, 0).ToString()));
-                    this.FooterPageNumber.Font = fontFooterCompany;
-                    this.FooterPageNumber.ForeColor = colorFooterCompany;
+                    // The page number has a font of its own; the general template font is used only
+                    // when that name is missing.
+                    string fontNameFooterPageNumber = this._ti.TEMPLETE_REPORT.FooterPageNumberFontSP;
+                    if (string.IsNullOrEmpty(fontNameFooterPageNumber))
+                    {
+                        fontNameFooterPageNumber = this.getFontModel();
+                    }
+                    float fontSizeFooterPageNumber = this.getFontSize(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString(), this.FooterPageNumber.Font.Size);
+
+                    // A missing colour arrives as 0, which is fully transparent and would hide the
+                    // number, so the company colour takes its place.
+                    int argbFooterPageNumber = int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageNumberForeColorSP, 0).ToString());
+                    if (argbFooterPageNumber == 0)
+                    {
+                        argbFooterPageNumber = int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageCompanyForeColorSP, 0).ToString());
+                    }
+
+                    this.FooterPageNumber.Font = new Font(fontNameFooterPageNumber, fontSizeFooterPageNumber);
+                    this.FooterPageNumber.ForeColor = Color.FromArgb(argbFooterPageNumber);
                     // Fixed sample text stands in for the page number in the preview.
                     this.FooterPageNumber.Text = "888";
-                    Font fontFONTFooterPageNumber = new Font(this._ti.TEMPLETE_REPORT.FooterPageNumberFontSP, float.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()));
-                    Color colorFONTFooterPageNumber = Color.FromArgb(int.Parse(FPOffer.ConnectionUtility.ConnectDB.NZ(this._ti.TEMPLETE_REPORT.FooterPageNumberForeColorSP, 0).ToString()));
 
                         
 
@@ -176,6 +227,23 @@
                         }
                     }
                     
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Applica il testo iniziale al corpo del report.
+        /// </summary>
+        private void setTestoIniziale()
+        {
+            try
+            {
+                if (this._ti != null)
+                {
                     // The initial text keeps its designer RTF unless the text object carries its
                     // own.
                     if (this._ti.RTF_TESTO_INIZIALE != null)
@@ -184,6 +252,24 @@
                         this.xrRichText_TestoIniziale.BringToFront();
                     }
                 }
+
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Crea il documento e mostra l'anteprima del report.
+        /// </summary>
+        public void preview()
+        {
+            try
+            {
+                // The form does not depend on the text object, so the report is still shown when
+                // _ti is null.
+                FPOffer.Form.RibbonForm_Preview rforma = new FPOffer.Form.RibbonForm_Preview();
 
                 //header page
                 this.PageHeader.HeightF = 300F;
@@ -192,11 +278,17 @@
                 //footer page
                 this.PageFooter.HeightF = 200F;
 
-                // This call runs after the template settings above, so it overrides them. The
-                // header font becomes the template family at 12 pt regular, whatever header size
-                // was applied earlier.
+                //set di tutti i font di default
+                // The defaults go first, so the sections below can replace them with the specific
+                // header and page-number settings of the template.
                 this.setAllFont();
-                //set di tutti i font di default
+
+                // Each section logs its own errors and does nothing when _ti is null, so one
+                // unusable template value never keeps the preview from opening.
+                this.setLogo();
+                this.setPageHeader();
+                this.setPageFooter();
+                this.setTestoIniziale();
 
                 
                 //creo il documento
@@ -287,7 +379,36 @@
         }
 
         /// <summary>
-        /// Setto tutti i campi del report con il font del template.
+        /// Restituisce il nome del font generale del report.
+        /// </summary>
+        /// <returns>Torna il font del template del report o, se manca il template, quello del testo iniziale.</returns>
+        private string getFontModel()
+        {
+            return this._tr != null ? this._tr.FontModel : this._ti.TEMPLETE_REPORT.FontModel;
+        }
+
+        /// <summary>
+        /// Converte la dimensione del font salvata nel template.
+        /// </summary>
+        /// <param name="value">Dimensione del font in formato testo.</param>
+        /// <param name="defaultSize">Dimensione da usare se il valore non è utilizzabile.</param>
+        /// <returns>Torna la dimensione del template oppure quella di default.</returns>
+        private float getFontSize(string value, float defaultSize)
+        {
+            float size;
+
+            // A missing size arrives as 0, which the Font constructor rejects.
+            if (!float.TryParse(value, out size) || size <= 0F)
+            {
+                return defaultSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Setto tutti i campi del report con il font del template. Sono valori di default: le
+        /// sezioni applicate dopo possono sostituirli con le impostazioni specifiche.
         /// </summary>
         private void setAllFont()
         {
@@ -297,6 +418,7 @@
             try
             {
                 //PAGE HEADER
+                // 12 pt is only the default; setPageHeader replaces it with the template size.
                 this.HeaderPageLabel.Font = new Font(this._tr.FontModel, 12F, System.Drawing.FontStyle.Regular );
                 //DETAIL
                 this.xrLabel_CantCitta.Font = new Font(this._tr.FontModel,this.xrLabel_CantCitta.Font.Size, System.Drawing.FontStyle.Bold );
@@ -313,6 +435,7 @@
 
 
                 //PAGE FOOTER
+                // Default family only; setPageFooter applies the page number's own font.
                 this.FooterPageNumber.Font = new Font(this._tr.FontModel, this.FooterPageNumber.Font.Size, System.Drawing.FontStyle.Regular);
             }
             catch (Exception ex)
